The scheme list leaves nothing behind to diagnose it with. When a refresh fails, the user sees only the exception's message, so nobody can tell whether the server request or the building of the list went wrong. Schemes without a caption silently move to the top. When a download raises the merge question, neither the answer nor the reason merging was refused is kept.

Refreshes, their failures with full details, missing captions and the user's decisions about a scheme should be written to the application's diagnostic trace. What the user sees, and what gets downloaded, must stay as it is.

The weakest spot is the catch block in RefreshSchemeList. It takes any Exception and passes ex.Message to a message box, and that is all that survives. The type, the stack and any inner exception are gone as soon as the user presses OK. The try block covers two quite different jobs: asking the server through LoadAvailableSchemes, and turning the answer into controls through FillSchemeControls. A short message rarely says which of them failed.

A concrete input shows the problem. Suppose the server's answer carries a null Schemes list. LoadAvailableSchemes probably returns that null without complaint, and schemes.OrderBy in FillSchemeControls then throws an ArgumentNullException for the parameter named source. Today the user gets a box saying that a value cannot be null, which points nowhere. With the new lines the box is identical, but the trace also holds an error line saying that the refresh failed while building the scheme controls, followed by the complete exception text. A reader sees at once that the request itself had returned.

To get that, I keep a local step text which changes just before each stage: preparing the view, requesting the scheme list, building the scheme controls. I prefer this to two nested try blocks, because the existing catch and finally already treat every failure alike and should go on doing so. A Stopwatch runs alongside, so a failure after a long wait can be told from an immediate one. The error is written before the message box opens. The box is modal, and a trace written after it would carry the moment the user dismissed it and an inflated duration.

A successful refresh deserves one line too. It gives the number of controls built, the host, the time until the list arrived and the time until the list was shown. Separating the two times matters because a slow server and slow control building look the same to somebody staring at a disabled group. An empty list is reported as 0 schemes, which distinguishes a server that really has nothing to offer from a refresh that broke halfway.

The sort has its own quiet gap. Its key is the caption in the current locale, and the comment above it already says that a missing store info or caption gives a null key, which OrderBy places first. With three schemes of which one has no caption, that one lands on top and nothing explains why. I count the null keys inside the key selector and write a single warning after sorting, so this input gives a line saying that 1 of 3 schemes has no caption in the current locale. If every scheme has a caption, no warning appears.

Counting inside the selector is a side effect in a lambda, which I would normally avoid. The alternative is a second pass that calls GetSchemeStoreInfo again for every scheme, and I do not know how expensive that call is; it may well parse something. ToList evaluates the key once per scheme, so the counter is right after that call, and the key returned is the same value as before. The order of the list therefore does not move.

The download path is the other half. In SchemeControlAction the user may be asked whether to merge or discard, and the outcome decides whether a local version survives. If someone later wonders where their local changes went, nothing on the machine can answer. Likewise notAvailableReason, the one text that explains why merging was refused, is shown in the warning and then lost. Both dialogs should leave their result behind, and the second one should record the reason along with it.

I write one line as soon as an action arrives, before the switch, and one more after each dialog. The first line covers an action name the switch may not know, because it is written whatever the name is. I deliberately leave CanSynchronize out of it: reading that property for an action that has no need of it would be new behaviour, and its cost is unknown to me. A Download line with no dialog line after it means the question never came up, or that something threw on the way to it.

In the merge dialog the trace has to come after Localizer.Active is restored, so that nothing delays putting the normal button texts back. It also has to come before the download starts, so the decision is on record even if the download throws. The line spells out that Yes merges and No discards, because the dialog relabels those buttons and a bare result would mislead. For the refusal dialog I move the result into a local named answer; Yes still leads to Download and No still does nothing.

The lines need to say which scheme they concern. The caption is the natural choice, since the user sees the same text, and I read it the way the sort does. The locale lookup is long, so I pull it into a small shared method rather than writing it twice. Describing a scheme must never stop the action being described, so that method catches a failed lookup and returns a text saying that the caption is unavailable. A scheme with no caption is described as exactly that.

As for the channel, I use Trace from System.Diagnostics. The shell may have a logging facility of its own, but I would be guessing at its name and shape, while Trace is in the standard library and can be routed to a file by a listener. It still has to be checked that the build defines the TRACE constant, as the usual project settings do, because the calls vanish without it. I pass finished strings and not format strings, so braces in a caption or an exception text cannot break the output.

A test should attach a listener and use a fake loader. A throwing GetSchemeList must give one error entry that names the request step and contains the exception type, with the list usable again afterwards. A list with one captionless scheme must give one warning and one information entry. AuthStartElement creates this element with a connection info, a data loader and a LocalSchemesProvider, and that constructor call keeps working untouched.

@@ -12,6 +12,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using System.Drawing;
 	using System.Linq;
 	using System.Windows.Forms;
@@ -150,6 +151,9 @@
 			// A sender that is not a SchemeControl raises ArgumentNullException.
 			if(!(sender is SchemeControl control))
 				throw new ArgumentNullException(nameof(control));
+
+			// Written for every action, so one that the switch does not know leaves a line too.
+			this.TraceSchemeAction(control, $"action \"{e.Action}\" requested.");
 
 			switch(e.Action)
 			{
@@ -182,6 +186,7 @@
 								MessageBoxIcon.Question
 							);
 							Localizer.Active = localizer;
+							this.TraceSchemeAction(control, $"merge offered, answer {result} (Yes merges, No discards the local version).");
 							if(result == DialogResult.Yes)
 								control.DownloadWithMerge();
 							else if(result == DialogResult.Cancel)
@@ -193,12 +198,14 @@
 						{
 							// When merging is not possible, Yes downloads without merging and No
 							// leaves the scheme untouched.
-							if(DevExpress.XtraEditors.XtraMessageBox.Show(
+							var answer = DevExpress.XtraEditors.XtraMessageBox.Show(
 								this.str_CantMerge + @": " + notAvailableReason + Environment.NewLine + this.str_ContinueWithDiscard,
 								str_Confirmation,
 								MessageBoxButtons.YesNo,
 								MessageBoxIcon.Warning
-							) == DialogResult.Yes)
+							);
+							this.TraceSchemeAction(control, $"merge not possible ({notAvailableReason}), answer {answer} (Yes discards the local version).");
+							if(answer == DialogResult.Yes)
 								control.Download();
 						}
 					}
@@ -229,16 +236,31 @@
 			// Because Clear has already run, a failed fetch leaves the "no schemes" label visible.
 			this.CanGoBack = false;
 			List<SchemeInfo> schemeList;
+			// Names the stage in progress, so that a traced failure shows whether the request or
+			// the building of the controls went wrong.
+			var step = "preparing the view";
+			var watch = Stopwatch.StartNew();
 			try
 			{
 				this.schemesGroup.Enabled = false;
 
 				this.Clear();
+				step = "requesting the scheme list";
 				schemeList = this.LoadAvailableSchemes(this.dataLoader);
+				var requestTime = watch.ElapsedMilliseconds;
+				step = "building the scheme controls";
 				this.FillSchemeControls(schemeList);
+				Trace.TraceInformation(
+					$"LoadSchemes: {this.schemeControls.Count} scheme(s) from {this.dataLoader.Host}, list received after {requestTime} ms, shown after {watch.ElapsedMilliseconds} ms."
+				);
 			}
 			catch(Exception ex)
 			{
+				// Traced before the modal message box, which would otherwise delay the entry and
+				// inflate the elapsed time.
+				Trace.TraceError(
+					$"LoadSchemes: refresh from {this.dataLoader?.Host} failed while {step} after {watch.ElapsedMilliseconds} ms: {ex}"
+				);
 				XtraMessageBox.Show(ex.Message, this.str_Error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 			finally
@@ -261,12 +283,19 @@
 				// The sort key is the caption in the locale resolved from the container's current
 				// scope. A missing store info or caption gives a null key, which OrderBy places
 				// first.
-				this.schemesOrderedList = schemes.OrderBy(x => x.GetSchemeStoreInfo()?.Caption?.get(
-					null,
-					DryIoc.Resolver.Resolve<ILocale>(
-						((IResolverContext)GlobalSettings.Container).WithCurrentScope(((IResolverContext)GlobalSettings.Container).CurrentScope)
-					).Locale
-				)).ToList();
+				// Such schemes are counted here, where the key is read once per scheme.
+				var withoutCaption = 0;
+				this.schemesOrderedList = schemes.OrderBy(x =>
+				{
+					var caption = x.GetSchemeStoreInfo()?.Caption?.get(null, ResolveLocale().Locale);
+					if(caption == null)
+						withoutCaption++;
+					return caption;
+				}).ToList();
+				if(withoutCaption > 0)
+					Trace.TraceWarning(
+						$"LoadSchemes: {withoutCaption} of {this.schemesOrderedList.Count} scheme(s) from {this.dataLoader.Host} without a caption in the current locale, listed first."
+					);
 				this.schemesGroup.Text = string.Format(str_SchemesOfUser, this.dataLoader.Host);
 				// Clear also removes the designer-added schemesGroupControl from the scroll area.
 				this.Clear();
@@ -317,6 +346,35 @@
 				this.schemeControls.Add(control);
 				control.ActionRequired += this.SchemeControlAction;
 				control.IsLoadingChanged += this.IsSchemeControlsLoadingChanged;
+			}
+		}
+
+		private static ILocale ResolveLocale()
+		{
+			return DryIoc.Resolver.Resolve<ILocale>(
+				((IResolverContext)GlobalSettings.Container).WithCurrentScope(((IResolverContext)GlobalSettings.Container).CurrentScope)
+			);
+		}
+
+		private void TraceSchemeAction(SchemeControl control, string message)
+		{
+			Trace.TraceInformation($"LoadSchemes: scheme {DescribeScheme(control.SchemeInfo)} on {this.dataLoader?.Host}: {message}");
+		}
+
+		/// <summary>
+		/// Returns the quoted caption for trace lines. A failed lookup is described rather than
+		/// thrown, so that tracing never stops the action being traced.
+		/// </summary>
+		private static string DescribeScheme(SchemeInfo scheme)
+		{
+			try
+			{
+				var caption = scheme.GetSchemeStoreInfo()?.Caption?.get(null, ResolveLocale().Locale);
+				return caption == null ? "(no caption)" : $"\"{caption}\"";
+			}
+			catch(Exception ex)
+			{
+				return $"(caption unavailable: {ex.Message})";
 			}
 		}
 
